When placing a pitchfork goes wrong, the strategy gives almost nothing to work with. An undefined placement state raises a bare ArgumentOutOfRangeException that names neither the state nor whether a move or a placement hit it. A move or placement that arrives after the drawing is finished is dropped silently, and there is no record of how a placement progressed. Make these failures explain themselves, and let debug builds show the start of a placement, each state change and each ignored call. Placement behaviour, the exception type and release-build output should stay as they are.

Both switches over PlacementState end in the same way: Finished breaks without a word, and anything undefined throws an ArgumentOutOfRangeException built with no arguments. That exception carries the framework's default text, a null ParamName and a null ActualValue. With a stack trace I can work out which method threw, but the value that caused it is lost, and that value is the one fact I need. If only the message reaches a log, I cannot even tell a move from a placement.

The silent side is just as awkward. If a pitchfork stops responding to a drag, one candidate cause is that its state is already Finished, and today that path looks exactly like a move that never arrived. The same holds for a placement in Finished. The prototype also starts without any record of the screen bounds it was given, although they decide the pixel where the points start.

For the exceptions I want one small factory shared by both switches, taking the operation name and the state. Passing the state as the actual value lets a handler read it from ActualValue without parsing text, and using PlacementState as the parameter name points at the property at fault. The type remains ArgumentOutOfRangeException, so anything that catches it by type still does. ParamName, ActualValue and the message do change, which is the purpose. The throw keyword stays in each switch, so the compiler still sees that the default branch ends there and the stack trace still begins in the right method.

For the trace I use Debug.WriteLine from System.Diagnostics. An injected logger would mean a new constructor parameter and a guess about which logging service the container offers, which is too much for developer diagnostics. The wrapper is marked Conditional on DEBUG itself. Without that, Debug.WriteLine would vanish in release builds but the interpolated strings would still be built at every call to the wrapper. With it, the calls and their arguments both go away.

In PlaceCurrentPoint I read the state once into a local before the switch and write a single line after it, giving the state before and after. The alternative is a trace call in every branch, which repeats the text and is easy to forget when a branch changes. The consequence is that Finished must return and not break, otherwise it would report a transition from Finished to Finished. It writes its own line about an ignored placement instead. The comment above that switch says a call in Finished does nothing, so it has to mention the trace.

I do not trace moves that are carried out. They probably come with every pointer event and would bury the few useful lines. An ignored move in Finished is different, because it should be rare once the drawing is done. Whether the base class keeps sending moves after IsDrawingFinished returns true still has to be checked; if it does, that line could be noisy, though only in debug builds.

Take an undefined state such as 42 during a placement. Today the exception has ActualValue null and a generic message. Afterwards ActualValue is 42, ParamName is PlacementState, and the message starts with "PlaceCurrentPoint: the pitchfork has an unknown placement state." Take also the placement that clears the selection and sets Finished, assuming it begins in PlacePointC. Today it writes nothing. In a debug build it now writes "Placement state PlacePointC -> Finished" under the category PitchforkPlacementStrategy, while the selection and the state end up exactly as before.

A test should pin down that an undefined state throws ArgumentOutOfRangeException from both the move and the placement, with ActualValue equal to that state and the operation name in the message. It should also check that a placement in Finished neither throws nor alters the state or selection, since that branch now leaves by a different statement. I would not assert on the trace text, as it depends on the build configuration and should stay free to change. The overrides are protected, so the tests probably go through the base class's public entry points or a small derived class.

@@ -7,6 +7,7 @@
  * Finished.
  */
 using System;
+using System.Diagnostics;
 using Core.Container.Attributes;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.Domain.Geometry;
@@ -43,6 +44,8 @@
 			var renderingModel = _pitchforkCreateRenderingModelService.Create(drawing, center, center, center);
 			renderingModel.Select(new SelectedPitchfork(PitchforkSelectedShape.A));
 			renderingModel.PlacementState = ThreePointsPlacementState.PlacePointA;
+			// Width and Height decide the pixel on which all three points start.
+			TracePlacement($"Prototype created for {screenBounds.Width}x{screenBounds.Height} screen bounds, state {renderingModel.PlacementState}");
 			return renderingModel;
 		}
 
@@ -64,17 +67,19 @@
 					_pitchforkInteractionStrategy.MoveShape(renderingModel, renderingModel.CDotShape, newCenterCoordinates, uiThreadTransformationsProvider, screenBounds);
 					break;
 				case ThreePointsPlacementState.Finished:
+					TracePlacement("Move ignored, the pitchfork is already finished");
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnknownStateException(nameof(MoveCurrentPoint), renderingModel.PlacementState);
 			}
 		}
 
 		protected override void PlaceCurrentPoint(IPitchforkRenderingModel renderingModel)
 		{
-			// The order is fixed as A, B, C, then Finished. A call in Finished does nothing, and
-			// an undefined state value throws.
-			switch (renderingModel.PlacementState)
+			// The order is fixed as A, B, C, then Finished. A call in Finished changes nothing and
+			// only leaves a trace line in debug builds, and an undefined state value throws.
+			var stateBefore = renderingModel.PlacementState;
+			switch (stateBefore)
 			{
 				case ThreePointsPlacementState.PlacePointA:
 					renderingModel.Select(new SelectedPitchfork(PitchforkSelectedShape.B));
@@ -89,15 +94,36 @@
 					renderingModel.PlacementState = ThreePointsPlacementState.Finished;
 					break;
 				case ThreePointsPlacementState.Finished:
-					break;
+					TracePlacement("Placement ignored, the pitchfork is already finished");
+					return;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnknownStateException(nameof(PlaceCurrentPoint), stateBefore);
 			}
+
+			TracePlacement($"Placement state {stateBefore} -> {renderingModel.PlacementState}");
 		}
 
 		protected override bool IsDrawingFinished(IPitchforkRenderingModel renderingModel)
 		{
 			return renderingModel.PlacementState is ThreePointsPlacementState.Finished;
 		}
+
+		/// <summary>
+		/// Names the operation that met the undefined state and keeps the state as the actual value.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownStateException(string operation, ThreePointsPlacementState state)
+		{
+			return new ArgumentOutOfRangeException(nameof(IPitchforkRenderingModel.PlacementState), state,
+				$"{operation}: the pitchfork has an unknown placement state.");
+		}
+
+		/// <summary>
+		/// Writes to the debug output. In release builds the calls and their arguments are left out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TracePlacement(string message)
+		{
+			Debug.WriteLine(message, nameof(PitchforkPlacementStrategy));
+		}
 	}
 }
